The in-memory pipe gives a producer only one way to finish: closing it. If the producer fails halfway, the consumer drains what was buffered, reads 0 and takes truncated data for a complete stream. A consumer that gives up likewise cannot tell the writer why.

Either side should be able to call CloseWithError(Exception). Buffered bytes are still delivered; after that reads, and all further writes, fail with an IOException carrying the cause. Whichever ending comes first stands, and plain Close keeps its present results. Ending the stream must also reliably release a write in progress, without a wait for the timeout.

The pipe has exactly one terminal state today. Close sets _eof and signals both events, and from then on Read hands out the remaining bytes and reports 0. For a Stream, 0 means that the data is complete. That is right when the producer has finished its work, and wrong when it has stopped because something threw.

The failure is silent by construction. A producer that hits an exception has two choices. It can close, in which case the consumer sees a normal end, or it can leave the pipe open, in which case the consumer sits in _readEvent.WaitOne until the read timeout passes and gets a bare TimeoutException. Neither says what happened, and the first actively misleads. The real exception stays on the producer's thread, where the consumer cannot reach it.

A concrete case: the array holds 4 bytes, the producer writes 1, 2, 3 and then fails, and its cleanup closes the pipe. With the present lines a Read asking for 8 bytes returns 3, and the next one finds nothing left, sees _eof, breaks out of the loop and returns 0. The consumer concludes that the message was three bytes long. With the new lines the producer calls CloseWithError with its exception; the first Read still returns 3, and the next throws an IOException whose InnerException is that same object.

The opposite direction has a milder form of the gap. Suppose a writer has filled those 4 bytes out of a 10-byte write and is blocked, and the consumer dies. It can call Close, and the writer's next pass throws ObjectDisposedException, which tells it that the pipe is gone but not why. Under the new lines CloseWithError from the consumer makes that pass throw an IOException with the consumer's failure inside. One method therefore serves both ends, and I see no reason to restrict who calls it.

I deliver the buffered bytes before the failure and do not discard them. Read already prefers data over the end marker, because the _eof test is only reached when nothing is buffered, and keeping that order means the consumer sees precisely the prefix that was written. Throwing at once would make the number of bytes received depend on thread timing. Since Read returns as soon as it has copied something, the exception never swallows bytes obtained in the same call.

I wrap the cause and do not rethrow the stored object. Throwing the same exception instance on another thread would overwrite its stack trace, which is the most useful part of it. IOException is also what code reading from or writing to a Stream is normally prepared to handle. Both sides build it through one small helper, so the message is the same in each direction, and it includes the text of the cause so that a log of only the outer message still says something.

The order of endings needs a rule, because the natural calling pattern produces two of them: a catch block calls CloseWithError and a finally or using block then closes. If the later Close cleared the failure, the feature would fail in its commonest use. So the first ending wins. A failure reported after a clean Close is ignored for the same reason, since the consumer may already have read 0 and acted on it.

For that rule to hold, deciding and recording must be one step. Close currently assigns _eof without taking the lock, which is tolerable for a single flag but not for a flag and a cause that have to agree. I put both into a private End method that takes the lock on _buffer, and Close and CloseWithError both go through it. The lock is not held across the waits, so taking it in Close costs at most the length of one copy.

The check in Write has to move inside the lock as well. At present it stands just before the lock, so a writer can pass it, the stream can end, and the writer can then still append. With a failure recorded this would be visible nonsense: a Read could throw, and a later Read could return bytes. Once the check and the copy share the lock, nothing enters the array after the stream has ended.

Moving it also closes a window that exists today. A writer passes the _eof check, Close runs and sets _writeEvent, and the writer then takes the lock, finds the array full and resets that event. If the consumer has gone, nobody sets it again, and the writer waits out its timeout, 30 seconds by default, only to throw TimeoutException. The comment in Close claims that neither side resets the events once _eof is true, and the present lines do not quite guarantee it. With the check and End under the same lock, they do.

In Read the change is small. The branch that rewinds and resets _readEvent is already guarded by ! _eof under the lock, so End cannot slip between the test and the reset. What remains is the final branch, where the array is empty and the stream has ended: if _fault is set it throws, otherwise it breaks as before. Nothing clears _fault, so every later Read throws again, which is safer than failing once and then reporting 0.

A null argument to CloseWithError deserves a refusal. A null cause would be recorded as no failure at all, and the call would quietly become a plain Close, which is the very confusion this is meant to remove. ArgumentNullException puts the mistake where it is made. The pipe then remains open, and the caller's own Close still ends it.

Existing callers should notice nothing unless they adopt the new method. The tests drain a closed pipe until Read returns 0 and expect ObjectDisposedException from a Write after Close, and both results stay, because _fault is null on that path. The web relay formatter creates a pipe of 65536 bytes; its producer probably ought to report failures this way, but that still has to be checked and is a separate step.

Tests should pin down the three-byte case, including that the InnerException is the same object and that a second Read throws too. Another should block a writer on a full array, call CloseWithError from the other thread and expect the IOException well before the write timeout. Two more cover the ordering: a failure followed by Close still throws on Read, and Close followed by a failure still returns 0 and still gives ObjectDisposedException on Write. The window around the reset is hard to hit deterministically, so I rely on the locking argument there and would not write a timing-dependent test.

@@ -3,8 +3,11 @@
  * calls Read, built on one fixed-size byte array guarded by a lock on that array. The writer
  * appends at _bufferEnd until the array is full and then waits on _writeEvent. The reader copies
  * from _bufferOffset and, once it has consumed everything, rewinds both indices to zero and
- * signals _writeEvent. _readEvent wakes the reader when data arrives or the stream closes. Close
- * marks end of stream and wakes both sides; seeking, length and position are not supported.
+ * signals _writeEvent. _readEvent wakes the reader when data arrives or the stream ends. Close
+ * marks end of stream and wakes both sides. CloseWithError does the same but records a failure,
+ * which the other side receives as an IOException, so that a stream cut short by an error is not
+ * mistaken for a complete one. Whichever of the two is called first decides how the stream ended.
+ * Seeking, length and position are not supported.
  */
 using System;
 using System.IO;
@@ -24,10 +27,15 @@
 		ManualResetEvent _readEvent;
 		ManualResetEvent _writeEvent;
 		/// <summary>
-		/// Set only by Close; once true, Write throws and Read returns 0 after the remaining bytes
-		/// are drained.
+		/// Set only by End, under the lock; once true, Write throws, and Read drains the remaining
+		/// bytes and then returns 0, or throws if _fault is set.
 		/// </summary>
 		bool _eof;
+		/// <summary>
+		/// The failure given to CloseWithError; null while the stream is open and after a plain
+		/// Close. Written together with _eof, under the lock, and never changed afterwards.
+		/// </summary>
+		Exception _fault;
         /// <summary>
         /// Milliseconds passed to WaitOne, so with 30000 a side blocked for 30 seconds gives up
         /// with TimeoutException.
@@ -115,7 +123,9 @@
 		/// Returns as soon as one pass copies some bytes, so the result may be less than count;
 		/// with 5 bytes buffered and count 8 it returns 5 without waiting for more. It blocks only
 		/// while the buffer is empty and the stream is open, and returns 0 once the stream is
-		/// closed and empty.
+		/// closed and empty. If the stream was ended by CloseWithError, the buffered bytes are
+		/// still returned first; after them every call throws IOException with the failure as its
+		/// InnerException, where a plain Close would give 0.
 		/// </summary>
 		public override int Read(byte[] buffer, int offset, int count)
 		{
@@ -147,11 +157,16 @@
 			            _writeEvent.Set();
 			        }
 					
+                    // Only reached when everything buffered has been handed out, so the reader
+                    // gets all bytes written before the failure and then the failure itself.
+                    else if (_fault != null)
+                        throw CreateFaultException();
+
                     else break;
 				}
 
-                // Waits outside the lock so the writer can take it; after Close the event stays
-                // set, so the loop re-checks and exits with 0.
+                // Waits outside the lock so the writer can take it; once the stream has ended the
+                // event stays set, so the loop re-checks and exits with 0 or throws the failure.
                 if (readCount == 0 && ! _eof)
                     if (! _readEvent.WaitOne(_readTimeout)) throw new TimeoutException();
 			} while (readCount == 0);
@@ -161,8 +176,9 @@
 		
 		/// <summary>
 		/// Blocks until all of count is copied, waking the reader whenever data is buffered.
-		/// Throws ObjectDisposedException after Close and TimeoutException if the reader does not
-		/// drain in time.
+		/// Throws ObjectDisposedException after Close, IOException with the failure as its
+		/// InnerException after CloseWithError, and TimeoutException if the reader does not drain
+		/// in time. Bytes copied before the exception stay available to the reader.
 		/// </summary>
 		public override void Write(byte[] buffer, int offset, int count)
 		{
@@ -170,13 +186,19 @@
 
 			do
 			{
-                // Checked on each pass, so a Close while the writer is blocked makes its next pass
-                // throw.
-                if (_eof)
-                    throw new ObjectDisposedException("Stream is closed.");
-
                 lock (_buffer)
 				{
+					// Checked on each pass, so ending the stream while the writer is blocked makes
+					// its next pass throw. Checked under the lock, so that nothing is appended and
+					// _writeEvent is not reset once the stream has ended.
+					if (_eof)
+					{
+						if (_fault != null)
+							throw CreateFaultException();
+
+						throw new ObjectDisposedException("Stream is closed.");
+					}
+
 					writeCount = _buffer.Length - _bufferEnd;
 
 					if (writeCount > 0)
@@ -190,8 +212,10 @@
 					}
 					else
 					{
-						// Buffer full: reset before waiting so only the reader's rewind or Close
-						// releases the writer, and set _readEvent in case the reader is still
+						// Buffer full: reset before waiting so only the reader's rewind or the end
+						// of the stream releases the writer. The stream is known to be open here,
+						// so this cannot undo the signal given by End.
+						// Set _readEvent in case the reader is still
 						// waiting.
 						_writeEvent.Reset();
 						_readEvent.Set();
@@ -207,15 +231,62 @@
 
 		}
 		
+		/// <summary>
+		/// Ends the stream normally. After CloseWithError it changes nothing, so a producer may
+		/// report a failure and still close the stream in its cleanup code.
+		/// </summary>
 		public override void Close()
 		{
+			End(null);
+		}
+
+		/// <summary>
+		/// Ends the stream because of a failure and wakes both sides. The producer calls it when
+		/// it cannot deliver the rest of the data, the consumer when it stops reading early.
+		/// Has no effect if the stream has already ended.
+		/// </summary>
+		/// <param name="error">
+		/// The cause, passed on as InnerException of the IOException thrown by Read and Write.
+		/// </param>
+		public void CloseWithError(Exception error)
+		{
+			// A null cause would be indistinguishable from a plain Close.
+			if (error == null)
+				throw new ArgumentNullException("error");
+
+			End(error);
+		}
+
+		/// <summary>
+		/// Marks the end of the stream, with a null fault for a normal end. The first call decides
+		/// the outcome; later calls only repeat the signals.
+		/// </summary>
+		void End(Exception fault)
+		{
+			lock (_buffer)
+			{
+				if (! _eof)
+				{
+					_fault = fault;
+					_eof = true;
+				}
+			}
+
 			// Both events are left set, because neither Read nor Write resets them once _eof is
 			// true, so every later wait on either side returns at once.
-			_eof = true;
 			_writeEvent.Set();
 			_readEvent.Set();
 		}
 
+		/// <summary>
+		/// Wraps the recorded failure in a new exception, so that the stack trace of the original
+		/// survives being reported on another thread.
+		/// </summary>
+		IOException CreateFaultException()
+		{
+			return new IOException("Stream was ended by an error: " + _fault.Message, _fault);
+		}
+
 		public override long Seek( long offset, SeekOrigin origin )
 		{
 			throw new NotSupportedException();
